Every line the cast can say has to live in the single lines.txt, and nothing else is ever read. Anyone who wants to add lines for a new situation, or reword the stock ones (a translation, say), must edit that shared file. The next update then overwrites their changes. It should be possible to drop extra line files beside lines.txt that add new lines or replace existing ones by id. A replaced line must play its own recording, never the old one. The stock setup with only lines.txt must behave exactly as it does now.

Today Read builds the whole list from one path, Folder + "lines.txt". It trims each row, skips blanks and # comments, splits on tabs, drops rows with fewer than three fields, builds a caption by stripping bracketed commands and collapsing whitespace, and appends a Line. Count, Has, Named and Pick all work off that one list. SoundOf always looks in Folder + "Lines/" for id + ".ogg" or ".wav". So the content the cast speaks is fixed to one shipped file and one shipped folder. There is no place for extra material that survives an update.

I want optional pack files beside lines.txt, named lines-<name>.txt. Each one either adds lines or replaces lines by id. The prefix check is simple: a search for "lines-*.txt" in Folder. lines.txt itself never matches, because the hyphen is required. I keep the prefix in one private constant so the search and the name extraction cannot drift apart. Packs are read in ordinal, case-ignoring name order. That gives a predictable result when two packs touch the same id: the later name wins, because it is merged after the earlier one. The directory search can return names whose extension only starts with txt, and "lines-.txt" names no pack at all, so both are filtered out.

I considered a separate subfolder for packs, and also putting text files inside the existing Lines folder. Neither fits well. The Lines folder holds recordings named by id, and mixing row files in with them invites confusion. A file beside lines.txt is where anyone editing lines already looks.

The row parsing itself does not change. I lift it into a helper, Parse, that takes a path and the folder for recordings and returns that file's lines in order. Read calls it for lines.txt and then for each pack. Because the helper reads the whole file before returning, a pack that fails to read adds nothing. It never merges halfway.

The recording question is the part that really matters for replacements. If a pack rewrites the "welcome" text but SoundOf still looked only in PluginData/Lines/welcome.ogg, the caption would show the new words while the old voice played. So each Line now carries a Sounds field, the folder its recordings live in. Lines from lines.txt get Folder + "Lines/". A pack named mun gets Folder + "Lines-mun/". SoundOf looks only in the line's own folder and never falls back to the shared one for pack lines. A pack line without a recording is simply shown as text, which callers already handle when SoundOf returns null. A Line built elsewhere without Sounds has it null, and SoundOf then uses Folder + "Lines/" as before. That keeps any hand-made Line working.

Merging needs care. When a pack line's id is already present among the lines read before this pack, it takes the place of the first such line, keeping its position in the list. Any later earlier-read lines with the same id are removed, so Pick does not go on drawing the stale duplicate. The search is limited to the range before the pack started, [0, before). As I remove entries inside that range I decrement before so the boundary stays right.

Ids repeated inside one pack need a guard. Without one, the second occurrence would find the slot the first had just taken and overwrite it. I track the ids this pack has already replaced, and a repeat of one of those is appended instead. That matches how lines.txt treats its own repeats today: both are kept and Named returns the first.

Error handling keeps the existing shape. The read flag is still set before anything is parsed, so a failing read is not retried. If lines.txt cannot be read, Why gets exactly the text it gets today, "the lines could not be read (" + message + ")", and Read returns. Packs are not read in that case: with no base file there is nothing coherent to amend, and a half-populated cast would be more confusing than an empty one. The list is empty then, just as now, because the exception comes from the file read before anything is added.

A pack that fails to read is skipped, and its file name and message are collected for Why. The remaining packs still load.

Why is the only text a caller might notice changing, and only when packs exist. With no packs it stays all.Count + " lines". With packs it gets ", 1 pack" or ", N packs" appended. Failed packs add "; not read: " followed by the names. Nothing else reads that string to parse it, as far as I know; it looks like a status message.

Example one is the stock install, with lines.txt only. PackFiles returns an empty list, the merge loop never runs, and Why is "36 lines" as it is now. Named("welcome").Caption is "The welcome line.", and Count is 36, which is what the existing tests expect. That assumes their test folder has no lines-*.txt files, which is probably so.

Example two adds lines-mun.txt with the row "welcome<TAB>welcome<TAB>Welcome to [pause] the Mun." Today that file is ignored. With the new lines, Named("welcome") returns the pack line with Caption "Welcome to the Mun.", and Count stays 36 because it replaced rather than added. Why reads "36 lines, 1 pack". SoundOf looks for Lines-mun/welcome.ogg, then .wav, and returns null if neither is there. If the same pack also had a row for a new event, Count would be 37, and Has for that event would become true.

The header comment and the class summary both describe a single file and a single recordings folder, so both need rewording. The SoundOf comment has to explain the per-line folder. The comment on the read flag stays true as written.

Tests should pin down several things. Without packs, Count, captions and Why are unchanged. A pack with an existing id replaces the text in place and leaves Count alone, while a new id increases it. Two packs touching one id resolve by name order. An id repeated within a pack keeps both rows. An unreadable pack is named in Why and the others still load. SoundOf for a pack line finds a file in Lines-<name>/ and ignores one with the same id in Lines/.

@@ -1,9 +1,12 @@
 /*
  * Reads the cast's lines once, the first time any of Count, Has, Named or Pick needs them, and
- * keeps them in one list. Each Line holds its event, id, raw text and a caption cleaned of
- * bracketed commands. Pick chooses at random among an event's lines and keeps a short per-event
- * history of ids so recent ones are skipped. SoundOf looks for a recording named by id, and the
- * Load coroutine turns that file into an AudioClip, passing it or null to a callback.
+ * keeps them in one list. The list starts with lines.txt and then takes in any pack files named
+ * lines-<name>.txt beside it, in name order; a pack line whose id is already there replaces it.
+ * Each Line holds its event, id, raw text, a caption cleaned of bracketed commands and the folder
+ * its recordings sit in. Pick chooses at random among an event's lines and keeps a short per-event
+ * history of ids so recent ones are skipped. SoundOf looks in the line's folder for a recording
+ * named by id, and the Load coroutine turns that file into an AudioClip, passing it or null to a
+ * callback.
  */
 using System;
 using System.Collections;
@@ -18,13 +21,19 @@
     internal sealed class Line
     {
         public string Event, Id, Text, Caption;
+        /// <summary>
+        /// The folder holding this line's recordings, ending in a slash; null means PluginData/Lines.
+        /// </summary>
+        public string Sounds;
     }
 
     /// <summary>
-    /// The cast's lines, read from PluginData/lines.txt - tab separated:
-    /// event, id, text. The caption is the text with its bracketed commands
-    /// removed and its spacing tidied. Speech takes its file from
-    /// PluginData/Lines, named for the line's id (.ogg or .wav).
+    /// The cast's lines, read from PluginData/lines.txt and then from any
+    /// PluginData/lines-name.txt packs - all tab separated: event, id, text.
+    /// The caption is the text with its bracketed commands removed and its
+    /// spacing tidied. Speech takes its file from PluginData/Lines for
+    /// lines.txt, or PluginData/Lines-name for a pack, named for the line's
+    /// id (.ogg or .wav).
     /// </summary>
     internal static class Lines
     {
@@ -39,6 +48,10 @@
         /// the error.
         /// </summary>
         static bool read;
+        /// <summary>
+        /// The start of a pack file's name; what follows it up to .txt names the pack.
+        /// </summary>
+        const string PackPrefix = "lines-";
 
         public static string Why = "";
 
@@ -58,34 +71,108 @@
                 return;
             read = true;
             all.Clear();
-            string path = Folder + "lines.txt";
             try
             {
-                foreach (var raw in File.ReadAllLines(path))
-                {
-                    string line = raw.Trim();
-                    // Lines are trimmed first, so blank lines and lines starting with # are
-                    // skipped even when indented.
-                    if (line.Length == 0 || line.StartsWith("#"))
+                all.AddRange(Parse(Folder + "lines.txt", Folder + "Lines/"));
+            }
+            catch (Exception ex)
+            {
+                // Without the cast's own file there is nothing for a pack to amend, so no pack
+                // is read either.
+                Why = "the lines could not be read (" + ex.Message + ")";
+                return;
+            }
+            int packs = 0;
+            var failed = new List<string>();
+            foreach (string file in PackFiles())
+            {
+                string name = Path.GetFileNameWithoutExtension(file).Substring(PackPrefix.Length);
+                List<Line> found;
+                try { found = Parse(file, Folder + "Lines-" + name + "/"); }
+                catch (Exception ex)
+                {
+                    // A pack that cannot be read adds nothing; the other packs still load.
+                    failed.Add(Path.GetFileName(file) + " (" + ex.Message + ")");
+                    continue;
+                }
+                // A pack line whose id is among the lines read before this pack takes the place
+                // of the first such line, and any later ones with that id go. An id repeated
+                // within one pack keeps both rows, as it does in lines.txt.
+                int before = all.Count;
+                var replaced = new HashSet<string>();
+                foreach (var line in found)
+                {
+                    int at = replaced.Contains(line.Id) ? -1 : all.FindIndex(0, before, l => l.Id == line.Id);
+                    if (at < 0)
+                    {
+                        all.Add(line);
                         continue;
-                    var fields = line.Split('\t');
-                    // Rows with fewer than three tab-separated fields are dropped, and fields
-                    // after the third are ignored.
-                    if (fields.Length < 3)
-                        continue;
-                    string text = fields[2].Trim();
-                    // "Hello [pause] there  friend" becomes "Hello  there  friend" here and "Hello
-                    // there friend" on the next line. An unclosed "[" is left in place.
-                    string caption = Regex.Replace(text, @"\[[^\]]*\]", "");
-                    caption = Regex.Replace(caption, @"\s+", " ").Trim();
-                    all.Add(new Line { Event = fields[0].Trim(), Id = fields[1].Trim(), Text = text, Caption = caption });
-                }
-                Why = all.Count + " lines";
-            }
-            catch (Exception ex)
-            {
-                Why = "the lines could not be read (" + ex.Message + ")";
-            }
+                    }
+                    replaced.Add(line.Id);
+                    all[at] = line;
+                    for (int i = before - 1; i > at; i--)
+                        if (all[i].Id == line.Id)
+                        {
+                            all.RemoveAt(i);
+                            before--;
+                        }
+                }
+                packs++;
+            }
+            Why = all.Count + " lines";
+            if (packs > 0)
+                Why += ", " + packs + (packs == 1 ? " pack" : " packs");
+            if (failed.Count > 0)
+                Why += "; not read: " + string.Join(", ", failed.ToArray());
+        }
+
+        /// <summary>
+        /// The rows of one lines file, in file order, each told the folder of its recordings.
+        /// </summary>
+        static List<Line> Parse(string path, string sounds)
+        {
+            var found = new List<Line>();
+            foreach (var raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                // Lines are trimmed first, so blank lines and lines starting with # are
+                // skipped even when indented.
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                var fields = line.Split('\t');
+                // Rows with fewer than three tab-separated fields are dropped, and fields
+                // after the third are ignored.
+                if (fields.Length < 3)
+                    continue;
+                string text = fields[2].Trim();
+                // "Hello [pause] there  friend" becomes "Hello  there  friend" here and "Hello
+                // there friend" on the next line. An unclosed "[" is left in place.
+                string caption = Regex.Replace(text, @"\[[^\]]*\]", "");
+                caption = Regex.Replace(caption, @"\s+", " ").Trim();
+                found.Add(new Line { Event = fields[0].Trim(), Id = fields[1].Trim(), Text = text, Caption = caption, Sounds = sounds });
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The pack files beside lines.txt, named lines-something.txt, in name order.
+        /// </summary>
+        static List<string> PackFiles()
+        {
+            var found = new List<string>();
+            string[] files;
+            try { files = Directory.GetFiles(Folder, PackPrefix + "*.txt"); }
+            catch (Exception) { return found; }
+            foreach (string file in files)
+            {
+                // The search pattern also lets through longer extensions such as .txt2, and a
+                // bare "lines-.txt" names no pack, so both are passed over.
+                if (file.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)
+                    && Path.GetFileNameWithoutExtension(file).Length > PackPrefix.Length)
+                    found.Add(file);
+            }
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found;
         }
 
         public static bool Has(string ev)
@@ -141,10 +228,14 @@
         /// <summary>The line's recorded file, by its id, if one is there.</summary>
         public static string SoundOf(Line line)
         {
+            // A line from lines.txt looks in PluginData/Lines and a pack's line only in its
+            // pack's own folder, so a line a pack has rewritten never plays the recording of the
+            // old words. A Line made without a folder falls back to PluginData/Lines.
+            string folder = line.Sounds ?? Folder + "Lines/";
             // .ogg is checked before .wav, so if both exist the .ogg file is used.
             foreach (string extension in new[] { ".ogg", ".wav" })
             {
-                string path = Folder + "Lines/" + line.Id + extension;
+                string path = folder + line.Id + extension;
                 if (File.Exists(path))
                     return path;
             }
